The walker mixes up replacement builders that belong to different references of the same owner. When ShouldUpdateClass rejects a class used as a base class, return type, declaring type or generic type definition, the owner either throws or silently takes the replacement made for another reference. When a class implements several accepted interfaces, only the last rewritten one is defined on it. Event hooks can also start with leftovers from an earlier builder. Each reference should receive only its own replacement, a rejected class should stay referenced as it is, and every rewritten interface should be kept, so transformed types stay correct.

The walker hands results from a child builder to its owner through one list, CurrentBuilderState.UpdatedBuilder. The owner's handler walks the child, the hooks are expected to record a replacement, and the handler then reads UpdatedBuilder[0]. That only works if the list holds nothing but what this child produced, and if every child produces something. Neither condition is guaranteed in the present lines.

The second condition fails in VisitClassBuilder. When ShouldUpdateClass returns false, the method returns at once, before the hooks run and before ClearUpdateBuilders is called. Nothing is recorded for the class, and whatever the list held before is still there. The owner cannot tell this apart from a class that was really replaced.

The first condition fails in the handlers for the base type, return type, declaring type and generic type definition. They walk the child without emptying the list first, and then read entry 0. If the child is a rejected class and the list is empty, the read throws ArgumentOutOfRangeException. If the list holds an entry for another reference, that entry is used instead.

Take a function whose return type R was replaced by R2, and whose declaring type D is rejected. Suppose the return type is handled first, so the list is [R2] when VisitDeclaringTypeBuilder starts. D adds nothing, entry 0 is still R2, and the function ends up declared on R2 if R2 is an NIClassBuilder, or the cast throws if it is not. With the new lines the list is emptied first, D is recorded as its own replacement, and DeclaringTypeBuilder is set to D.

Interfaces suffer from the opposite effect. VisitInterfacesBuilder walks the whole collection in one call and afterwards defines everything in the list. But each accepted class calls ClearUpdateBuilders when it is visited, so each interface discards the result of the one before it. With interfaces IA and IB rewritten to IA2 and IB2, the list ends as [IB2] and only IB2 is defined. With the new lines both IA2 and IB2 are defined, in the order of the collection.

The interface handler also inherits leftovers. If the list still holds B2 from rewriting the base class and the only interface is rejected, the list is still [B2] after the walk, and B2 gets defined as an implemented interface. Collecting results separately for each interface, after emptying the list, closes that path too.

For rejected classes I let VisitClassBuilder add the class itself to UpdatedBuilder before it returns. A class that is left alone is its own replacement, and that statement fits every handler that reads entry 0. The alternative is to test for an empty list in each handler and skip the assignment. That would repeat the same condition in every reader, and it would also hide a hook that forgets to record a result, which today shows up as an exception and should continue to do so.

I add the rejected class without clearing the list at that point. A hook may already have recorded a replacement on purpose before the child is walked, and in that case entry 0 should remain that replacement. The emptying belongs to the handler that is about to read the list, because only that handler knows where one reference ends and the next begins.

Moving the clear out of VisitClassBuilder altogether would be another way to repair the interfaces. I leave it in place, because subclasses probably rely on accepted classes starting with an empty list. Walking one interface at a time gives the right result with that clear still there. It does assume that the inherited VisitInterfacesBuilder simply dispatches each element, so that calling it with a one-element array per interface is equivalent to a single call. That is probably so, but it has to be checked.

Rejected interfaces need one special rule. Today a rejected interface contributes no entry, so DefineImplementedInterfaceFromExisting is not called for it. Now that a rejected class records itself, walking it would cause such a call, and that might list the interface twice. I therefore skip an interface that ShouldUpdateClass rejects before walking it. The cost is that ShouldUpdateClass runs twice for an accepted interface. It reads as a plain question, so that should be harmless, but any override that keeps state between calls deserves a look.

The base type handler is different: with a rejected base class it now calls DefineBaseClassFromExisting with the builder that is already the base. That call used to throw or receive a foreign builder, so no working case changes, and a class has a single base, so naming the same one again should leave it as it was. The setters for the return type, declaring type and generic type definition are in the same position.

VisitEventBuilder does not empty the list before its pre-walk hook, and its own comment says that items from an earlier builder are still present. I make it call ClearUpdateBuilders first, so an event hook no longer sees results that belong to something else. Other handlers that read the first entry for a data type or an element type probably gain from the recorded rejected class as well, without any change of their own.

Subclasses can notice two things. UpdatedBuilder now contains a class that ShouldUpdateClass turned down, and it no longer carries entries from one reference to the next. A subclass that counts the entries, or treats each of them as something rewritten, would have to take this into account, so I state the rule in the summary of UpdatedBuilder. The hooks probably save and restore CurrentBuilderState around a walk. The new clears run in the owner's handler before the child's hooks, so they act on the owner's list in that arrangement.

Tests should use a small subclass whose hooks record replacements and whose ShouldUpdateClass rejects chosen classes. One case should give a class two accepted interfaces and expect both replacements in order. Another should combine a replaced return type with a rejected declaring type and expect the declaring type unchanged. A rejected base class should neither throw nor change, a replaced base class should never turn up among the interfaces, and a rejected interface should not be defined again. A last case should check that a hook which records nothing for an accepted return type still causes ArgumentOutOfRangeException.

@@ -66,7 +66,9 @@
             public ValriTorBuilder CurrentBuilder { get; set; }
 
             /// <summary>
-            /// Updated builder
+            /// Replacements recorded for the child builder that is being walked. The owner of the child reads
+            /// them after the walk. A class builder rejected by <see cref="ShouldUpdateClass"/> is recorded
+            /// as its own replacement.
             /// </summary>
             public List<ValriTorBuilder> UpdatedBuilder { get; set; }
 
@@ -98,14 +100,19 @@
         public override void VisitClassBuilder(NIClassBuilder classBuilder)
         {
             // A class for which ShouldUpdateClass returns false is neither walked nor passed to the
-            // Pre/PostWalk hooks; only classes it accepts are descended.
+            // Pre/PostWalk hooks; only classes it accepts are descended. The rejected class is
+            // recorded as its own replacement, so the builder that refers to it keeps referring to
+            // it. The list is not cleared here, so a replacement that a hook has already recorded
+            // for this reference stays first.
             if (!ShouldUpdateClass(classBuilder))
             {
+                CurrentBuilderState.UpdatedBuilder.Add(classBuilder);
                 return;
             }
 
             // CurrentBuilderState is a struct field, so this call changes the walker's own state
-            // and not a copy of it.
+            // and not a copy of it. It also drops what was recorded for a class visited just
+            // before, so an owner with several children has to collect after each of them.
             CurrentBuilderState.ClearUpdateBuilders();
             BuilderPreWalk(classBuilder);
             base.VisitClassBuilder(classBuilder);
@@ -124,8 +131,7 @@
         /// <inheritdoc/>
         public override void VisitEventBuilder(NIEventBuilder eventBuilder)
         {
-            // Unlike the other handlers, this one does not clear UpdatedBuilder first, so items
-            // left by an earlier builder are still in the list here.
+            CurrentBuilderState.ClearUpdateBuilders();
             BuilderPreWalk(eventBuilder);
             base.VisitEventBuilder(eventBuilder);
             BuilderPostWalk(eventBuilder);
@@ -141,8 +147,10 @@
                 return;
             }
 
-            // After the walk, UpdatedBuilder[0] must hold the replacement base builder; an empty
-            // list throws ArgumentOutOfRangeException when it is read.
+            // The list is emptied first, so UpdatedBuilder[0] can only come from walking the base
+            // class. A rejected base class is its own replacement; if a hook records nothing for an
+            // accepted one, the read throws ArgumentOutOfRangeException.
+            CurrentBuilderState.ClearUpdateBuilders();
             base.VisitBaseTypeBuilder(builder);
             ((NIClassBuilder)CurrentBuilderState.CurrentBuilder).DefineBaseClassFromExisting((NIClassBuilder)CurrentBuilderState.UpdatedBuilder[0]);
         }
@@ -156,12 +164,28 @@
                 return;
             }
 
-            base.VisitInterfacesBuilder(builders);
+            // Visiting an accepted class empties UpdatedBuilder, so walking all interfaces in one
+            // go would keep only the last replacement. Each interface is walked on its own, and
+            // its replacement is collected before the next one starts.
+            var updatedInterfaces = new List<ValriTorBuilder>();
+            foreach (var interfaceBuilder in builders)
+            {
+                // A rejected interface stays as it is and must not be defined a second time.
+                var interfaceClassBuilder = interfaceBuilder as NIClassBuilder;
+                if (interfaceClassBuilder != null && !ShouldUpdateClass(interfaceClassBuilder))
+                {
+                    continue;
+                }
+
+                CurrentBuilderState.ClearUpdateBuilders();
+                base.VisitInterfacesBuilder(new[] { interfaceBuilder });
+                updatedInterfaces.AddRange(CurrentBuilderState.UpdatedBuilder);
+            }
+
             var classBuilder = (NIClassBuilder)CurrentBuilderState.CurrentBuilder;
-            // Every entry in UpdatedBuilder is added as an implemented interface, so it must hold
-            // exactly the rewritten interfaces; an entry that is not an NIClassBuilder is passed
-            // on as null by the as cast.
-            foreach (var updatedInterface in CurrentBuilderState.UpdatedBuilder.AsReadOnly())
+            // Every collected entry is added as an implemented interface; an entry that is not an
+            // NIClassBuilder is passed on as null by the as cast.
+            foreach (var updatedInterface in updatedInterfaces)
             {
                 classBuilder.DefineImplementedInterfaceFromExisting(updatedInterface as NIClassBuilder);
             }
@@ -176,7 +200,9 @@
             }
 
             // UpdatedBuilder[0] replaces the return type, so the walk must leave at least one
-            // entry.
+            // entry. The list is emptied first, so that entry cannot belong to another reference
+            // of the function.
+            CurrentBuilderState.ClearUpdateBuilders();
             base.VisitReturnTypeBuilder(builder);
             ((NIFunctionBuilder)CurrentBuilderState.CurrentBuilder).SetReturnTypeBuilder(CurrentBuilderState.UpdatedBuilder[0]);
         }
@@ -190,7 +216,9 @@
             }
 
             // The declaring type is replaced with UpdatedBuilder[0], which must be an
-            // NIClassBuilder or the cast throws.
+            // NIClassBuilder or the cast throws. The list is emptied first, so a replaced return
+            // type is never taken for the declaring type.
+            CurrentBuilderState.ClearUpdateBuilders();
             base.VisitDeclaringTypeBuilder(builder);
             ((NIFunctionBuilder)CurrentBuilderState.CurrentBuilder).DeclaringTypeBuilder = (NIClassBuilder)CurrentBuilderState.UpdatedBuilder[0];
         }
@@ -204,7 +232,9 @@
             }
 
             // The owner is either a class builder or a function or event builder, and the
-            // replacement must have the same kind as its owner or the cast throws.
+            // replacement must have the same kind as its owner or the cast throws. The list is
+            // emptied first, so only the walk of the definition can supply the replacement.
+            CurrentBuilderState.ClearUpdateBuilders();
             base.VisitGenericTypeDefinitionBuilder(builder);
             var classBuilder = CurrentBuilderState.CurrentBuilder as NIClassBuilder;
             if (classBuilder != null)
